The marker number checkbox on the context form can disagree with the one on the command's own panel. A change on the context form reaches the command's panel, but a change on the command's panel never reaches an open context form, so the form can show a choice the command no longer uses. Both checkboxes should agree for as long as they are linked, whichever is changed. The link should end when the context copy is disposed or linked to another panel. Code that owns a panel should also be told when the choice changes.

The link between the two panels runs in one direction only. InitContextPanel copies the value from the command's panel and then stores that panel in contextRibbon. From then on, CheckBoxVisibleMarkerNo_CheckedChanged on the context copy writes its value to contextRibbon. On the command's own panel contextRibbon is null, so the same handler does nothing there, and the present comment says outright that no event is raised. The command's panel has no idea that a copy exists.

Suppose the command's panel holds true and a copy is linked, so both boxes are checked. The user clears the box on the command's panel. Under the present lines the command's panel holds false and the copy still holds true. CloudMarkCreate takes the value for its entity from its own panel, so it gets false while the context form still shows a checked box. The user's next click on the copy turns it from true to false and assigns false to a panel that is already false, so that click appears to do nothing for the command.

The command's panel therefore needs a way to announce its change. I add a public event, IsVisibleMarkerNoChanged, raised from the existing checkbox handler, and let the copy subscribe to it in InitContextPanel. In the example above, clearing the box on the command's panel raises the event, the copy reads false from contextRibbon and assigns it to itself, and both panels hold false.

The copy could instead subscribe straight to the private checkbox of the other instance, which C# allows within one class. That would cure the stale checkbox, but an owner still could not learn that the choice changed, for instance to refresh a preview. One event on the panel serves both needs and keeps the checkbox an inner detail. Another option is for the command's panel to hold a list of its copies, but that is only a hand-made version of what the event already does.

A two-way link raises the question of endless recursion. I do not need a guard flag, because CheckBox raises CheckedChanged only when the value really differs, and it stores the new value before raising it. When the user turns the copy from true to false, the copy assigns false to the command's panel, that panel raises its event, and the copy's subscriber assigns false to a box that is already false, which ends the chain. In the other direction, the copy is set, its own handler assigns the same value back to the command's panel, and that assignment is silent too.

Order inside the handler matters a little. I keep the write to contextRibbon first and raise the panel's own event after it, so a listener on the copy finds the command's panel already up to date. I make no such promise to listeners on the command's panel: one that subscribed before the copy runs before the copy has followed. That is acceptable, since the command's panel is the one whose value counts.

The subscription brings a lifetime concern that the present code does not have. Today the copy refers to the command's panel and nothing refers back. With the event, the command's panel keeps every subscribed copy reachable, and both CloudMarkCreate and PinCreate build a new panel to call InitContextPanel on, probably each time the context form is needed. So the copy has to let go, and Dispose is the natural point: I override it, unlink when disposing is true, and then call the base. I still have to check that the context form really disposes the panels it receives. If it does not, old copies stay alive as long as the command's panel does, though they do no harm beyond following its value.

Linking a copy a second time deserves care as well. Say a copy is linked to panel A, both at true, and InitContextPanel is called with panel B at false. Under the present lines contextRibbon is still A while the value is copied, so the copy's change to false is written into A. With the new lines the old link is dropped first, A stays at true, and the copy starts at false linked to B. It also prevents a double subscription when the same panel is passed twice. The comment about nothing being written back then holds for every call, not just the first.

One small case is a listener on the command's panel that disposes the copy while the event is being delivered. The delegate list already in progress can still call the copy's subscriber after contextRibbon has become null, so that subscriber checks for null before reading. The check costs one line and avoids an exception that would be hard to trace.

For existing callers little moves. The constructor, the IsVisibleMarkerNo property and the signature of InitContextPanel stay as they are, so the creation and linking calls in both commands compile unchanged. The event fires for changes made in code as well as for clicks, because both go through the same checkbox. The comments describing the link as one-way and the handler as silent become false, so I bring them in line.

A test should link a copy at true, set the command's panel to false and expect false on the copy, then repeat it from the copy's side and expect exactly one event from the command's panel. It should dispose the copy, change the command's panel and expect the copy to keep its last value. It should relink from A to B and expect A untouched and no longer followed. Finally, assigning the value a panel already has should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the option to show the marker number while a cloud or pin marker is created. The shape is
  * fixed at construction and is only exposed. The checkbox value is saved under one key that both
- * shapes share. A context-form copy linked by InitContextPanel passes checkbox changes to the
- * command's panel.
+ * shapes share. A context-form copy linked by InitContextPanel and the command's panel follow each
+ * other's checkbox changes until the copy is disposed or linked to another panel. Every change of
+ * the value is announced by IsVisibleMarkerNoChanged.
  */
 using static ValleLia.Application;
 using System;
@@ -32,7 +33,9 @@
 
         private CheckBox checkBoxVisibleMarkerNo;
         /// <summary>
-        /// Null on the command's own panel; InitContextPanel sets it on the context-form copy.
+        /// Null on the command's own panel; InitContextPanel sets it on the context-form copy and
+        /// UnlinkContextPanel clears it. While it is set, this panel is subscribed to its
+        /// IsVisibleMarkerNoChanged.
         /// </summary>
         private MarkerShapeCreatePanel contextRibbon;
 
@@ -57,6 +60,19 @@
         }
 
         /// <summary>
+        /// The command's panel may outlive the context form, so a disposed copy must not stay
+        /// subscribed to it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.UnlinkContextPanel();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// 作成するマーカーの形
         /// </summary>
         public ShapeTypes ShapeType { get; }
@@ -70,6 +86,11 @@
             set { this.checkBoxVisibleMarkerNo.Checked = value; }
         }
 
+        /// <summary>
+        /// IsVisibleMarkerNoの値が変わったときに発生する。操作による変更でも、コードからの変更でも発生する。
+        /// </summary>
+        public event EventHandler IsVisibleMarkerNoChanged;
+
         public virtual void AcquireParameters()
         {
             this.IsVisibleMarkerNo = Parameters.GetBoolean(ParamIsVisibleMarkerNo, true);
@@ -81,23 +102,50 @@
         }
 
         /// <summary>
-        /// コンテキストフォーム上のパネルを、コマンドのパネルの値で始め、変更をそちらへ返す。
+        /// コンテキストフォーム上のパネルを、コマンドのパネルの値で始め、以後はどちらの変更ももう一方へ伝える。
         /// </summary>
         public void InitContextPanel(MarkerShapeCreatePanel control)
         {
+            // A former link is dropped first, so its panel does not receive the new value.
+            this.UnlinkContextPanel();
             this.IsVisibleMarkerNo = control.IsVisibleMarkerNo;
             // The link is stored after the value is copied, so the CheckedChanged raised by the
             // line above writes nothing back.
             this.contextRibbon = control;
+            this.contextRibbon.IsVisibleMarkerNoChanged += this.ContextRibbon_IsVisibleMarkerNoChanged;
+        }
+
+        /// <summary>
+        /// コマンドのパネルとの連動を終える。連動していなければ何もしない。
+        /// </summary>
+        private void UnlinkContextPanel()
+        {
+            if (this.contextRibbon != null)
+            {
+                this.contextRibbon.IsVisibleMarkerNoChanged -= this.ContextRibbon_IsVisibleMarkerNoChanged;
+                this.contextRibbon = null;
+            }
+        }
+
+        private void ContextRibbon_IsVisibleMarkerNoChanged(object sender, EventArgs e)
+        {
+            // The link can already be gone if an earlier handler of the same event disposed this
+            // panel. Setting an equal value raises no CheckedChanged, so the two panels do not
+            // keep calling each other.
+            if (this.contextRibbon != null)
+            {
+                this.IsVisibleMarkerNo = this.contextRibbon.IsVisibleMarkerNo;
+            }
         }
 
         private void CheckBoxVisibleMarkerNo_CheckedChanged(object sender, EventArgs e)
         {
-            // No event is raised here; an unlinked panel ignores its own checkbox changes.
+            // The command's panel is updated before this panel raises its own event.
             if (this.contextRibbon != null)
             {
                 this.contextRibbon.IsVisibleMarkerNo = this.IsVisibleMarkerNo;
             }
+            this.IsVisibleMarkerNoChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
